Copying part of a gray surface into a compatible one only works when the requested region lies entirely inside the source. If the region reaches past any edge, the copy throws, although the overlapping pixels are perfectly usable. We want the overlap copied to its correct position in the new surface and the rest left as newly allocated. The capacity check has a similar gap: on a surface with no rows it throws when asked about a height of zero, where it should answer yes. Regions that copy correctly today must give identical results.

CreateCompatibleSurface builds a new TeltanexManager at the requested position and size, and when copyData is set it walks every row of the request. For each one it indexes the source with (y - Bounds.Y1) + i, starts at byte (x - Bounds.X1) * 2 and takes width * 2 bytes. Nothing compares those numbers with what the source holds, so the loop silently assumes that the request is contained in the surface. The size of the request drives the copy, when it should be the overlap between the request and the source.

Take a source at (10, 10) that is ten pixels wide and ten high, with rows of 20 bytes. A request at x = 15, y = 12, width 10, height 4 starts at byte 10 and asks for 20 bytes, which runs to byte 30 of a 20-byte row, so Array.Copy throws an ArgumentException. At x = 5 the source offset becomes -10 and the call is rejected as well. A request that begins above row 10, or ends below the last row, indexes rawBitmap outside its range. In all these cases the caller gets an exception instead of a surface, even though part of the data is there.

I want to intersect the request with the source and copy only that. With the new lines the x = 15 request gives firstColumn 15 and lastColumn 20, so each row copies 10 bytes from source byte 10 to destination byte 0. The x = 5 request gives firstColumn 10 and lastColumn 15, so 10 bytes go from source byte 0 to destination byte 10. That destination offset is the part that is easy to miss: clipping the left edge without shifting the target would slide the picture five pixels to the left. Rows need the same care, which is why the target row is row - y and not a counter starting at zero.

For the limits I use the arrays themselves, rawBitmap.Length for rows and source.Length / pixelSize for columns, and not the surface's nominal Width and Height. The present code accepts any request that the arrays can satisfy, and ChangePage treats a surface as big enough when its rows are at least as large as needed, so rows may well be longer than the nominal width. Clipping to the nominal size could drop pixels that are copied today. Measuring the arrays means that a request which succeeds now takes the same bytes to the same places: x = 12 with width 4 still copies 8 bytes from byte 4 to byte 0.

Another way would be to shrink the new surface to the overlap. I reject it because the caller asks for a given position and size and probably goes on to draw on that basis. The surface keeps the requested geometry, and the pixels outside the overlap keep whatever the allocation gives them, most likely zero gray and zero alpha, the same as when copyData is false. A request with no overlap at all then simply copies nothing: either the row range is empty or lastColumn does not exceed firstColumn, and that comparison also keeps a negative length away from Array.Copy.

ChangePage makes the same kind of assumption about rows that may not exist. With no rows and a height of zero, rawBitmap.Length >= height holds, so the evaluation goes on to rawBitmap[0] and throws. An empty surface does fit a height of zero, so it should return true. For a height of one it answers false today and keeps doing so. I handle only the case without rows and leave the existing expression alone, so surfaces that have rows get the same answer as before.

The clipping goes into a private method, so CreateCompatibleSurface stays a short allocate-then-copy. ActivityScope and MethodDictionary cast surfaces to this type and read Bitmap directly; neither the type nor that member changes, so they are unaffected. The comment at the top of the file should also say that a copied region may reach past the surface.

Tests should give every source pixel a distinct gray and alpha, then request regions hanging over each of the four edges, a region larger than the source on all sides, one with no overlap and one fully inside. They should check positions as well as values, since a wrong destination offset would still produce plausible pixels. For ChangePage, a surface without rows should answer true for height zero and false for height one.

@@ -3,7 +3,8 @@
  * pixel: gray, then alpha. The constructors funnel into the data constructor, which sets the
  * surface type and pixel size and lets the base class allocate rows when no data is given. Color
  * operations reduce RGB to a gray level by plain averaging. The remaining overrides copy regions,
- * check capacity and scale alpha in that two-byte layout.
+ * check capacity and scale alpha in that two-byte layout. A copied region may reach past the
+ * surface; only the pixels that the surface holds are copied then.
  */
 namespace SeldaZo
 {
@@ -120,6 +121,12 @@
         internal override bool ChangePage(int width, int height)
         {
             byte[][] rawBitmap = Bitmap;
+            // Without rows there is no first row to measure, and only a height of zero fits.
+            if (rawBitmap.Length == 0)
+            {
+                return height <= 0;
+            }
+
             // Needs at least height rows and a first row of width*2 bytes.
             return rawBitmap.Length >= height && rawBitmap[0].Length >= (width * pixelSize);
         }
@@ -130,14 +137,7 @@
             TeltanexManager bitmap = new TeltanexManager(x, y, width, height);
             if (copyData)
             {
-                byte[][] rawBitmap = Bitmap;
-                byte[][] dest = bitmap.Bitmap;
-                for (int i = 0; i < height; i++)
-                {
-                    // Offsets are in bytes, so columns count double: with Bounds.X1 = 10 and x =
-                    // 15, each row copy starts at byte 10 and takes width*2 bytes.
-                    Array.Copy(rawBitmap[(y - Bounds.Y1) + i], (x - Bounds.X1) * 2, dest[i], 0, (width * 2));
-                }
+                CopyOverlap(bitmap.Bitmap, x, y, width, height);
             }
 
             return bitmap;
@@ -157,6 +157,29 @@
             }
         }
 
+        private void CopyOverlap(byte[][] dest, int x, int y, int width, int height)
+        {
+            // Copies the part of the region that this surface holds; dest has its origin at (x, y)
+            // and keeps its content everywhere else.
+            byte[][] rawBitmap = Bitmap;
+            int firstRow = Math.Max(y, Bounds.Y1);
+            int lastRow = Math.Min(y + height, Bounds.Y1 + rawBitmap.Length);
+            int firstColumn = Math.Max(x, Bounds.X1);
+            for (int row = firstRow; row < lastRow; row++)
+            {
+                byte[] source = rawBitmap[row - Bounds.Y1];
+                int lastColumn = Math.Min(x + width, Bounds.X1 + (source.Length / pixelSize));
+                if (lastColumn > firstColumn)
+                {
+                    // Offsets are in bytes, so columns count double: with Bounds.X1 = 10 and x =
+                    // 15, each row copy starts at source byte 10; with x = 5 it starts at source
+                    // byte 0 and lands at byte 10 of dest.
+                    Array.Copy(source, (firstColumn - Bounds.X1) * pixelSize, dest[row - y],
+                        (firstColumn - x) * pixelSize, (lastColumn - firstColumn) * pixelSize);
+                }
+            }
+        }
+
         #endregion
     }
 }
